The change-time range in ReadInfoListByCondition can return the wrong device log rows. A row logged within the last second of the range is dropped when its time has a fraction, although the end is meant to be inclusive. The bounds are also written with the current culture, so a workstation that uses another calendar or time separator queries the wrong dates. The end second should count in full, and the same range should select the same rows under any regional setting. DateTime.MinValue and DateTime.MaxValue must still leave their side open.

ReadInfoListByCondition turns begChangeTime and endChangeTime into SQL text with the pattern yyyy-MM-dd HH:mm:ss. That pattern has no fraction, so each bound is cut down to the start of its second. For the lower bound this is harmless, because `>=` on the start of the second covers that second completely. For the upper bound it is wrong: `<=` on the start of the second admits only the first instant of it, although the comment calls both bounds inclusive.

Take an end of 2024-05-01 17:30:00 and a row whose ChangeTime is 17:30:00.450 on that day. The present line produces `ChangeTime <='2024-05-01 17:30:00'`, and the row is left out. The same happens if the caller passes 17:30:00.900, which is later than the row, because the fraction of the argument is lost in formatting. ChangeTime probably keeps fractions of a second, since it is compared with full DateTime values, so such rows are to be expected. In a change log, a missing last entry is easy to overlook.

The second cause is in the same two lines. string.Format without a provider uses the current culture, and that culture supplies both the calendar for yyyy and the character written for the colon. Under th-TH, whose default calendar is Buddhist, a begin of 2024-05-01 08:00:00 becomes `'2567-05-01 08:00:00'`, so the lower bound lies centuries ahead and nothing matches. An end value shifted in the same way stops limiting anything. The report form passes its begin and end times straight into this method, so the workstation's regional setting probably decides what the user sees.

For the end I will use a half-open comparison: cut endChangeTime to its whole second, add one second and compare with `<`. The example end then gives `ChangeTime <'2024-05-01 17:30:01'`, which includes 17:30:00.450 and still excludes a row at exactly 17:30:01. Every row that the old bound accepted is also accepted by the new one, so callers only gain the rows from the remainder of the end second. The lower bound keeps its `>=` and its whole-second value.

I considered adding milliseconds to the pattern and keeping `<=`. That would help when the argument itself has a fraction, but an end of exactly 17:30:00 would still lose the row at 17:30:00.450. Padding the end with .999 instead would depend on how finely the column stores time and on how the database rounds the literal. The exclusive next second needs neither assumption. I also keep the present text layout and only fix the culture to CultureInfo.InvariantCulture, because the database already reads that layout and there is no need to change what it has to parse.

Adding a second introduces one new edge. If endChangeTime falls in the last second that DateTime can represent, AddSeconds(1) throws ArgumentOutOfRangeException. DateTime.MaxValue lies in that second too, so I compare the truncated end with the truncated MaxValue and write no upper bound when they are equal. MaxValue therefore still means an open end, and an end of 9999-12-31 23:59:59 now behaves the same way instead of failing. The check on DateTime.MinValue stays as it is, since the lower bound needs no arithmetic.

The truncation and the formatting each get a small private helper beside EscapeSqlText, so both bounds share one way of writing a time. The comment on the bounds has to be reworded, because the end is no longer written as an inclusive whole-second value. The summary at the top of the file should also state how the range works, since the end comparison now looks exclusive at first sight.

A test should pin down rows at 17:30:00.000, 17:30:00.450 and 17:30:01.000 against an end of 17:30:00, expecting the first two and not the third. The same query should be run with the thread culture set to th-TH and return the same rows. Two further cases should pass DateTime.MaxValue and 9999-12-31 23:59:59 as the end, and check that neither throws nor limits the result.

@@ -3,10 +3,12 @@
  * from Db_Service and registers with Base_Service. SaveDeviceLogInfo sends one row through
  * OptOneDataInfo using a temporary instance. The LINQ readers match by RecordID, channel name or
  * device name and sort oldest ChangeTime first. ReadInfoListByCondition builds filter SQL as text
- * with escaped values and sorts newest first.
+ * with escaped values and sorts newest first. Its change-time range works in whole seconds and
+ * covers both the begin second and the end second completely.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using Db_Models;
@@ -66,6 +68,28 @@
         }
 
         /// <summary>
+        /// 舍去时间中不足一秒的部分
+        /// </summary>
+        /// <param name="time">原始时间</param>
+        /// <returns>整秒时间</returns>
+        private static DateTime TruncateToSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// 将时间格式化为SQL条件中使用的文本
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <returns>精确到秒的时间文本</returns>
+        private static string FormatSqlTime(DateTime time)
+        {
+            // The invariant culture keeps the Gregorian year and the ':' separator under any
+            // regional setting.
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// OptOneDataInfo的读取一条数据的委托方法过程
         /// </summary>
         /// <param name="dataInfo">数据对象</param>
@@ -176,14 +200,17 @@
 
             if(begChangeTime != DateTime.MinValue)
             {
-                // Inclusive bounds written to whole seconds. MinValue and MaxValue leave that side
-                // open.
-                sqlText.Append(" and ChangeTime >='").Append(string.Format("{0:yyyy-MM-dd HH:mm:ss}",begChangeTime)).Append("'");
-            }
-
-            if (endChangeTime != DateTime.MaxValue)
-            {
-                sqlText.Append(" and ChangeTime <='").Append(string.Format("{0:yyyy-MM-dd HH:mm:ss}", endChangeTime)).Append("'");
+                // Inclusive from the start of the begin second. MinValue leaves this side open.
+                sqlText.Append(" and ChangeTime >='").Append(FormatSqlTime(begChangeTime)).Append("'");
+            }
+
+            // The end second counts in full, so the bound is the start of the next second and is
+            // exclusive. The last second of DateTime, which holds MaxValue, has no next second and
+            // leaves this side open.
+            DateTime endSecond = TruncateToSecond(endChangeTime);
+            if (endSecond < TruncateToSecond(DateTime.MaxValue))
+            {
+                sqlText.Append(" and ChangeTime <'").Append(FormatSqlTime(endSecond.AddSeconds(1))).Append("'");
             }
 
             // Newest first, unlike the ascending LINQ readers above.
